FileHandle can only read synchronously. Reading a large cache file with read() stalls the calling frame until the whole block is in memory. Meanwhile, the READING and COMPLETE values of E_Status are never set anywhere.

The handle should be able to start a read in the background. Callers should be able to poll its status and progress, collect the bytes once it is complete, or cancel it. Closing the handle during a background read must stay safe.

Operations that move or use the stream must refuse to run while a background read owns it. Existing synchronous use must behave exactly as today.

Today the handle offers one way to get bytes: read(). It opens the stream if needed, works out a size, allocates a buffer and calls fileStrm.Read once, all on the calling thread. In a Unity frame loop that means a multi-megabyte cache file blocks the frame for the whole transfer. The Status property exposes eStatus, and E_Status declares IDLE, READING, COMPLETE and ERROR, but only the constructor and setError ever write eStatus. So a caller that polls Status sees IDLE or ERROR and nothing else. The enum already describes the lifecycle of a background read; the class just never runs one.

I want the handle to start a read that runs off the main thread and reports progress through the existing status. The results are READING while chunks are in flight, COMPLETE when the buffer is full, ERROR with a code if something breaks, and IDLE after the data has been collected or the read cancelled. The public entry points are beginRead, getReadData and cancelRead, plus a ReadProgress property for loading bars.

I use FileStream.BeginRead/EndRead instead of the newer Task-based API. It is plain System.IO, it works on the runtimes this Unity code targets, and it needs nothing beyond a ManualResetEvent from System.Threading, so that becomes the one new import. I split the transfer into 64 KB chunks (ASYNC_CHUNK_SIZE) rather than issuing one huge BeginRead. That gives a meaningful progress value, and it gives cancelRead a point between chunks where it can stop. Each completion callback adds the EndRead count to asyncReadTotal and requests the next chunk at that buffer offset. A short read is therefore simply continued, unlike the single Read call in read(), which ignores its return value. A zero-byte EndRead before the buffer is full means the file ended early, and that finishes with ERROR and UNKNOWN.

beginRead keeps read()'s conventions so the two are interchangeable. A size of 0 means the rest of the stream from offset. An offset of 0 does not seek. The stream is opened with fileInfo.OpenRead when none is open. For a 100-byte file, beginRead(4) sets Position to 4 and computes a size of 96. That fits in one chunk, so the first callback completes the read, and getReadData returns 96 bytes. For a 200,000-byte file, beginRead() issues four chunks of 65,536, 65,536, 65,536 and 3,392 bytes. ReadProgress reads 0.32768 after the first and 1.0 once COMPLETE. A file of size 0 is allowed: no chunk is issued and the status becomes COMPLETE at once with an empty array.

I tighten two bounds that read() leaves loose, but only inside the new method. A computed size below zero, which happens when offset is past the end and size is 0, is rejected with the existing "Invalid Read Size Under 0" message instead of reaching new byte[] with a negative length. A negative offset is rejected too, with its own message. read() itself keeps its current arithmetic, because DataCache relies on it exactly as it is.

Status is now written from a thread-pool callback and read from the main thread, so every access to eStatus, eErrorCode and the async fields goes through a private syncObj lock. That includes setError. Status takes the lock for its read. C# locks are re-entrant, so setError called while the lock is held is fine. finishRead always runs with the lock held and signals asyncDone, so waiters wake exactly once per read. On failure or cancel it drops the buffer. On COMPLETE it keeps the buffer for getReadData. getReadData hands the buffer over once, clears it and returns Status to IDLE, so a second call returns null. That matches the "nothing to give" meaning read() already uses for null.

Starting a read resets eStatus to READING and eErrorCode to NONE. That contradicts the comment on setError, which says no method resets the ERROR status, so I update it. The comment now says ERROR holds until beginRead starts a new read. The synchronous paths still never clear it. The class header also lists which failures reach setError, so I add beginRead there. beginRead records NOT_FOUND when there is no stream and the file does not exist. Checking through the Exists property also covers a handle whose FileInfo failed in the constructor. It records NOT_OPENED when OpenRead throws, and UNKNOWN when seeking or the background transfer fails. beginRead refuses a second start while one is READING, so two chains can never write into the same stream.

Closing is the dangerous case. close() currently closes the stream and nulls fileStrm and fileInfo. If a chunk is in flight, EndRead would hit a disposed stream and the next readNextChunk would dereference null. close() therefore calls cancelRead first. cancelRead sets asyncCancel under the lock and waits on asyncDone. The chain checks the flag before every new chunk, so at most one chunk finishes before it reports IDLE and signals. Only then are the stream and FileInfo released. close() also drops any collected but unclaimed buffer and turns a leftover COMPLETE back into IDLE. An ERROR status survives close, as it does today. closeAndRemove closes the stream itself, so it needs the same cancelRead call before touching fileStrm.

The other members that move or consume the stream must not interleave with a background read, or they would change Position between chunks and corrupt the result. read(), write(), seek(), endOfFile() and getMD5() each check isReading() first. read returns null and write returns -1, the values they already use for a bad size. seek returns -1, so its comment about -1 must now mention a running read. endOfFile returns false, its existing "did not truncate" answer. getMD5 returns an empty string, the same empty result FullPath gives when there is nothing to report. None of these guards fire unless beginRead was called, because nothing else ever sets READING.

I considered leaving the transfer to the caller, for example a coroutine that calls read() with successive offsets. The offset-0-means-no-seek rule and the missing Read count make that fragile. It also would not use the status the class already exposes, and closing safely would be left to every caller. Keeping the chain inside the handle lets close() and the guards enforce it in one place.

The ManualResetEvent is created per read. The previous one is closed when the next read starts and when the handle closes. The cancelled or finished chain has always signalled it before those points, because cancelRead waits first. The waiter in cancelRead copies the event reference under the lock, so a concurrent release of the field cannot hand it a null.

Existing callers are unaffected. DataCache creates, opens, writes, truncates with endOfFile, closes, reads with read(0, HEADER_SIZE), removes and moves files. All of those run with the status never at READING, so every guard passes and every return value stays as before. FileManager only constructs handles. Status, FullPath, FileSize and Exists keep their meanings.

A test should pin down several cases. A complete background read of a small file returns the same bytes as read() with the same arguments. A multi-chunk file reports rising progress and ends COMPLETE. getReadData returns null before completion and after the first collection. A second beginRead while one is running returns false. read, write, seek, endOfFile and getMD5 refuse during a read. close() in the middle of a large read returns without throwing and leaves Status at IDLE. beginRead on a missing file yields ERROR with NOT_FOUND. An offset past the end with size 0 is rejected before any allocation.

@@ -1,15 +1,19 @@
 /*
  * Wraps a FileInfo for one path plus a FileStream opened on demand. open sets the access mode
- * explicitly, while read, write and getMD5 open a stream themselves if none is open. Some failures
- * (construction, create, open, endOfFile) are recorded through setError as an error code plus
- * ERROR status. close drops both the stream and the FileInfo, so the handle cannot be used on the
- * file afterwards.
+ * explicitly, while read, beginRead, write and getMD5 open a stream themselves if none is open.
+ * Some failures (construction, create, open, endOfFile, beginRead) are recorded through setError
+ * as an error code plus ERROR status. beginRead reads in the background in chunks; Status moves
+ * through READING to COMPLETE (or ERROR), and getReadData collects the bytes. While a background
+ * read runs, read, write, seek, endOfFile and getMD5 refuse to touch the stream. close cancels a
+ * running background read, then drops both the stream and the FileInfo, so the handle cannot be
+ * used on the file afterwards.
  */
 using UnityEngine;
 using System;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
+using System.Threading;
 
 /// <summary>
 /// 簡易ファイルハンドラ
@@ -51,6 +55,17 @@
 
 	private string path = string.Empty;
 
+	// Background read state. Everything here, plus eStatus and eErrorCode, is guarded by syncObj
+	// because the read callbacks run on a worker thread.
+	private const int ASYNC_CHUNK_SIZE = 64 * 1024;
+
+	private readonly object syncObj = new object();
+	private byte[] asyncBuffer = null;
+	private int asyncReadSize = 0;
+	private int asyncReadTotal = 0;
+	private bool asyncCancel = false;
+	private ManualResetEvent asyncDone = null;
+
 	public FileHandle( string fileName )
 	{
 		path = fileName;
@@ -112,7 +127,23 @@
 		}
 	}
 
-	public E_Status Status { get { return eStatus; } }
+	public E_Status Status { get { lock( syncObj ) { return eStatus; } } }
+
+	/// <summary>
+	/// 非同期読み込みの進捗 (0.0 - 1.0)
+	/// </summary>
+	public float ReadProgress
+	{
+		get
+		{
+			lock( syncObj )
+			{
+				if( eStatus == E_Status.COMPLETE ) return 1.0f;
+				if( asyncReadSize <= 0 ) return 0.0f;
+				return (float)asyncReadTotal / asyncReadSize;
+			}
+		}
+	}
 
 	public bool create()
 	{
@@ -164,6 +195,20 @@
 
 	public void close()
 	{
+		// A running background read is stopped first so its callback never sees a closed stream.
+		cancelRead();
+
+		lock( syncObj )
+		{
+			if( asyncDone != null )
+			{
+				asyncDone.Close();
+				asyncDone = null;
+			}
+			asyncBuffer = null;
+			if( eStatus == E_Status.COMPLETE ) eStatus = E_Status.IDLE;
+		}
+
 		if( fileStrm != null ) fileStrm.Close();
 
 		// After this, FullPath is empty, Exists is false and FileSize is 0; working on the file
@@ -174,6 +219,12 @@
 
 	public byte[] read( int offset = 0, int size = 0 )
 	{
+		if( isReading() )
+		{
+			DebugUtil.LogError( "FileHandle: cannot read while a background read is running" );
+			return null;
+		}
+
 		if( fileStrm == null )
 		{
 			fileStrm = fileInfo.OpenRead();
@@ -199,6 +250,12 @@
 
 	public int write( byte[] data, int offset = 0, int size = 0 )
 	{
+		if( isReading() )
+		{
+			DebugUtil.LogError( "FileHandle: cannot write while a background read is running" );
+			return -1;
+		}
+
 		if( fileStrm == null )
 		{
 			fileStrm = fileInfo.OpenWrite();
@@ -240,6 +297,8 @@
 
 	public bool closeAndRemove()
 	{
+		cancelRead();
+
 		if( fileStrm != null )
 		{
 			fileStrm.Close();
@@ -251,7 +310,7 @@
 
 	public bool endOfFile()
 	{
-		if( fileStrm == null )
+		if( fileStrm == null || isReading() )
 		{
 			return false;
 		}
@@ -277,8 +336,9 @@
 
 	public long seek( long pos )
 	{
-		// Returns -1 when no stream is open; otherwise returns the new position.
-		if( fileStrm == null ) return -1;
+		// Returns -1 when no stream is open or a background read is running; otherwise returns
+		// the new position.
+		if( fileStrm == null || isReading() ) return -1;
 
 		fileStrm.Position = pos;
 		return fileStrm.Position;
@@ -305,6 +365,12 @@
 
 	public string getMD5()
 	{
+		if( isReading() )
+		{
+			DebugUtil.LogError( "FileHandle: cannot hash while a background read is running" );
+			return string.Empty;
+		}
+
 		MD5 md5 = MD5.Create();
 		StringBuilder builder = new StringBuilder();
 		byte[] hash = null;
@@ -327,14 +393,202 @@
 		return builder.ToString();
 	}
 
-	public E_ErrorCode getErrorCode() { return eErrorCode; }
-
 	/// <summary>
-	/// Status stays ERROR after this call; none of the methods here reset it.
+	/// 非同期読み込み開始
+	/// Same size rule as read: size 0 means the rest of the stream from offset, and offset 0 does
+	/// not seek. Returns false if a read is already running or the read cannot start.
+	/// </summary>
+	public bool beginRead( int offset = 0, int size = 0 )
+	{
+		if( isReading() )
+		{
+			DebugUtil.LogError( "FileHandle: background read already running" );
+			return false;
+		}
+
+		if( fileStrm == null && !Exists )
+		{
+			setError( E_ErrorCode.NOT_FOUND );
+			return false;
+		}
+
+		try
+		{
+			if( fileStrm == null )
+			{
+				fileStrm = fileInfo.OpenRead();
+			}
+		}
+		catch( Exception e )
+		{
+			DebugUtil.LogError( "FileHandle: " + e.ToString() );
+			setError( E_ErrorCode.NOT_OPENED );
+			return false;
+		}
+
+		if( offset < 0 )
+		{
+			DebugUtil.LogError( "Invalid Read Offset Under 0" );
+			return false;
+		}
+
+		if( size == 0 )
+		{
+			size = (int)fileStrm.Length - offset;
+		}
+
+		if( size < 0 )
+		{
+			DebugUtil.LogError( "Invalid Read Size Under 0" );
+			return false;
+		}
+
+		try
+		{
+			if( offset != 0 ) fileStrm.Position = offset;
+		}
+		catch( Exception e )
+		{
+			DebugUtil.LogError( "FileHandle: " + e.ToString() );
+			setError( E_ErrorCode.UNKNOWN );
+			return false;
+		}
+
+		lock( syncObj )
+		{
+			if( asyncDone != null ) asyncDone.Close();
+
+			asyncBuffer = new byte[ size ];
+			asyncReadSize = size;
+			asyncReadTotal = 0;
+			asyncCancel = false;
+			asyncDone = new ManualResetEvent( false );
+			eStatus = E_Status.READING;
+			eErrorCode = E_ErrorCode.NONE;
+		}
+
+		readNextChunk();
+		return true;
+	}
+
+	/// <summary>
+	/// 非同期読み込み結果取得
+	/// Returns the bytes once Status is COMPLETE and sets Status back to IDLE; otherwise null.
+	/// </summary>
+	public byte[] getReadData()
+	{
+		lock( syncObj )
+		{
+			if( eStatus != E_Status.COMPLETE ) return null;
+
+			byte[] data = asyncBuffer;
+			asyncBuffer = null;
+			eStatus = E_Status.IDLE;
+			return data;
+		}
+	}
+
+	/// <summary>
+	/// 非同期読み込み中断
+	/// Blocks until the chunk in flight has finished; Status is IDLE afterwards.
+	/// </summary>
+	public void cancelRead()
+	{
+		ManualResetEvent done = null;
+
+		lock( syncObj )
+		{
+			if( eStatus != E_Status.READING ) return;
+			asyncCancel = true;
+			done = asyncDone;
+		}
+
+		done.WaitOne();
+	}
+
+	private bool isReading()
+	{
+		lock( syncObj ) { return eStatus == E_Status.READING; }
+	}
+
+	private void readNextChunk()
+	{
+		int request = 0;
+
+		lock( syncObj )
+		{
+			if( asyncCancel )
+			{
+				finishRead( E_Status.IDLE, E_ErrorCode.NONE );
+				return;
+			}
+			if( asyncReadSize <= asyncReadTotal )
+			{
+				finishRead( E_Status.COMPLETE, E_ErrorCode.NONE );
+				return;
+			}
+			request = Math.Min( ASYNC_CHUNK_SIZE, asyncReadSize - asyncReadTotal );
+		}
+
+		try
+		{
+			fileStrm.BeginRead( asyncBuffer, asyncReadTotal, request, onReadChunk, null );
+		}
+		catch( Exception e )
+		{
+			DebugUtil.LogError( "FileHandle: " + e.ToString() );
+			lock( syncObj ) { finishRead( E_Status.ERROR, E_ErrorCode.UNKNOWN ); }
+		}
+	}
+
+	private void onReadChunk( IAsyncResult result )
+	{
+		int readSize = 0;
+
+		try
+		{
+			readSize = fileStrm.EndRead( result );
+		}
+		catch( Exception e )
+		{
+			DebugUtil.LogError( "FileHandle: " + e.ToString() );
+			lock( syncObj ) { finishRead( E_Status.ERROR, E_ErrorCode.UNKNOWN ); }
+			return;
+		}
+
+		if( readSize <= 0 )
+		{
+			// The file ended before the requested size was read.
+			DebugUtil.LogError( "FileHandle: unexpected end of file - " + path );
+			lock( syncObj ) { finishRead( E_Status.ERROR, E_ErrorCode.UNKNOWN ); }
+			return;
+		}
+
+		lock( syncObj ) { asyncReadTotal += readSize; }
+		readNextChunk();
+	}
+
+	// Must be called with syncObj held.
+	private void finishRead( E_Status status, E_ErrorCode code )
+	{
+		eStatus = status;
+		eErrorCode = code;
+		if( status != E_Status.COMPLETE ) asyncBuffer = null;
+		if( asyncDone != null ) asyncDone.Set();
+	}
+
+	public E_ErrorCode getErrorCode() { lock( syncObj ) { return eErrorCode; } }
+
+	/// <summary>
+	/// Status stays ERROR after this call until beginRead starts a new background read, which
+	/// also resets the error code; no other method here resets it.
 	/// </summary>
 	private void setError( E_ErrorCode code )
 	{
-		eStatus = E_Status.ERROR;
-		eErrorCode = code;
+		lock( syncObj )
+		{
+			eStatus = E_Status.ERROR;
+			eErrorCode = code;
+		}
 	}
 }
